The enemy tank's waypoint loop is written out twice, once when the tank wakes and once, with points 1 and 2 swapped, when the host's random code arrives. Both copies must be kept in step by hand, and a change to one offset is easy to miss in the other. The same "drop the height" arithmetic is also repeated for each heading and for the line-of-sight ray. Every frame the tank works out headings to all four points but uses only one. The loop's shape, the swap rule, the ray and the driving behaviour must stay exactly as they are.

The tank's patrol is defined by four ground points around where it starts. In Awake, `way_points` is filled with point 0 at the flattened spawn position, point 1 at (+10, -30), point 3 at (+23, 0) and point 2 at (+40, -30). In `tell_client_random_code` the same four assignments appear again, indented one level deeper inside `if (random_code % 2 == 0)`. That copy re-anchors point 0 at the current position and gives the +10 offset to point 2 and the +40 offset to point 1. The two blocks differ only in which far point gets index 1. Nothing ties them together, so moving one corner of the loop means editing both, with the indices crossed.

The same low-level step appears in two other places. `auto_move_and_fire` builds four `Quaternion.LookRotation` values into `way_rotations`. Each one spells out `new Vector3 (way_points [i].x - transform.position.x, 0, way_points [i].z - transform.position.z)`, and only `way_rotations [way_index]` is ever read, inside the `way_distance > 1` branch. `find_wrong_pos_or_right_pos` builds `ray_start` and `ray_dir` from x and z components by hand in the same way. In all of these the operation is "take this vector and set y to 0".

I want one small helper that flattens a vector onto the ground plane. A second helper, taking a flag for whether the two far points are swapped, lays out the four-point loop from the tank's current position. Awake calls it unswapped. The RFC keeps its `random_code % 2 == 0` test and calls it swapped inside that test. The test has to stay. An odd code leaves the Awake points alone and does not re-anchor them, and calling the builder unconditionally with `false` would quietly re-anchor odd-coded tanks at wherever they stand when the packet arrives. The doc comment on `way_points` still describes the result correctly, so it can stay.

For the headings I add a third helper that returns the look rotation from the tank toward a point, using the flatten helper. `auto_move_and_fire` then asks only for the heading toward `way_points [way_index]`, at the spot where it is used. The `way_rotations` array serves no purpose after that. It is private and written only here, so it goes, together with the comment that apologised for the three wasted headings. One side effect is that a heading is now computed only inside the `way_distance > 1` branch, not before it. The headings toward the other three points are no longer computed at all. In Unity, `LookRotation` on a zero vector probably logs a warning and returns identity. Such a case toward an unused point can no longer produce that message, and the value that feeds the Lerp is unchanged.

I considered a different shape: keep the offsets in a small table and index it with a permutation based on the code. With only two far points and one swap, that adds more machinery than it removes. A ternary between the near-far and far-far offsets shows the swap more plainly.

The ray also simplifies. `ray_start` becomes the flattened muzzle position plus `Vector3.up`, which is exactly (x, 1, z) as before. `ray_dir` becomes the flattened difference between the player's position and the muzzle position. Subtracting first and then zeroing y gives the same x and z components as subtracting x and z separately. The raycast length, the layer checks and the return values are untouched.

I should check that the arithmetic stays bit-for-bit the same. Adding `new Vector3 (10, 0, -30)` to a point whose y is already 0 gives x + 10, 0 + 0 and z + (-30). That is the same float result as the original `x + 10` and `z - 30`, because adding a negative is exact subtraction. For a tank spawned at (100, 5, 200), Awake gives point 0 (100, 0, 200), point 1 (110, 0, 170), point 2 (140, 0, 170) and point 3 (123, 0, 200), both before and after. If code 4 arrives while the tank sits at (102, 3, 198), the current RFC produces point 0 (102, 0, 198), point 1 (142, 0, 168), point 2 (112, 0, 168) and point 3 (125, 0, 198), and the swapped call produces the same four values. If code 7 arrives, both versions leave the Awake points exactly as they were.

For the ray, take a muzzle at (5, 3, 5) and a player at (15, 0, 5). The current code starts the ray at (5, 1, 5) with direction (10, 0, 0). The new expressions give (5, 0, 5) + (0, 1, 0) = (5, 1, 5) and the flattened (10, -3, 0), which is (10, 0, 0). They are identical.

Nothing visible from outside changes. The scene setup adds the component and assigns `rocket_pref`, and that field is untouched. `ai_diff`, the RFC names and their parameters stay as they are, so the packets sent over the network are the same. The `way_index` stepping, the `can_move` pause and the firing condition that follows the heading code keep their current lines. The `ray_start` and `ray_dir` fields are kept because the ray code still assigns them. Only the expressions that fill them become shorter.

Unity behaviour is hard to unit-test here, but the helpers are pure enough to pin down. A test for the loop builder should place a tank at a known position and check all four points in both swap states. It should also check that the odd-code path of the RFC leaves previously built points untouched. That last case is the one a careless merge of the two blocks would break.

A test for the flatten helper should confirm that y is zeroed and x and z pass through unchanged, including for negative values. A test for the heading helper should confirm that a point straight ahead on +z gives identity regardless of the tank's height.

With this refactor the loop's shape lives in one place and the swap rule is visible at a glance. The height-dropping arithmetic that was repeated across waypoints, headings and the ray shares a single definition. The next person to tune the patrol or the line-of-sight check has one spot to change in each case.

@@ -39,7 +39,6 @@
 	/// -30), 3 at (+23, 0). An even random code swaps points 1 and 2.
 	/// </summary>
 	Vector3[] way_points = new Vector3[4];
-	Quaternion[] way_rotations = new Quaternion[4];
 	/// <summary>
 	/// Starting at 1 makes the first leg head away from the spawn point.
 	/// </summary>
@@ -59,10 +58,7 @@
 	{
 		for_paodan_place = transform.FindChild("Tower").FindChild("for_paodan_shoot");
 		auto_sync = GetComponent<Y_auto_sync> ();
-		way_points [0] = new Vector3 (transform.position.x, 0, transform.position.z);
-		way_points [1] = new Vector3 (way_points [0].x + 10, 0, way_points [0].z - 30);
-		way_points [3] = new Vector3 (way_points [0].x + 23, 0, way_points [0].z);
-		way_points [2] = new Vector3 (way_points [0].x + 40, 0, way_points [0].z - 30);
+		build_way_points (false);
 		if (TNManager.isHosting) {
 			// Until this call fires, random_code stays -1 and Update does nothing on any peer.
 			Invoke ("host_tell_random_code", 1.6f);
@@ -70,6 +66,36 @@
 		tower = transform.FindChild ("Tower").gameObject;
 
 
+	}
+
+	/// <summary>
+	/// Drops the height of a position or direction so it lies on the ground plane at y = 0.
+	/// </summary>
+	Vector3 flat (Vector3 v)
+	{
+		return new Vector3 (v.x, 0, v.z);
+	}
+
+	/// <summary>
+	/// Anchors the four-point loop at the tank's current position. The two far points sit at
+	/// (+10, -30) and (+40, -30); swap_far_points puts the +40 one at index 1 instead of index 2.
+	/// </summary>
+	void build_way_points (bool swap_far_points)
+	{
+		way_points [0] = flat (transform.position);
+		Vector3 near_far = way_points [0] + new Vector3 (10, 0, -30);
+		Vector3 far_far = way_points [0] + new Vector3 (40, 0, -30);
+		way_points [1] = swap_far_points ? far_far : near_far;
+		way_points [2] = swap_far_points ? near_far : far_far;
+		way_points [3] = way_points [0] + new Vector3 (23, 0, 0);
+	}
+
+	/// <summary>
+	/// Flat heading from the tank toward a point, ignoring any height difference.
+	/// </summary>
+	Quaternion heading_to (Vector3 point)
+	{
+		return Quaternion.LookRotation (flat (point - transform.position));
 	}
 
 	void host_tell_random_code ()
@@ -179,8 +205,8 @@
 	/// </summary>
 	int find_wrong_pos_or_right_pos ()
 	{
-		ray_start = new Vector3 (for_paodan_place.transform.position.x, 1, for_paodan_place.transform.position.z);
-		ray_dir = new Vector3 (cur_player.transform.position.x - for_paodan_place.transform.position.x, 0, cur_player.transform.position.z - for_paodan_place.transform.position.z);
+		ray_start = flat (for_paodan_place.transform.position) + Vector3.up;
+		ray_dir = flat (cur_player.transform.position - for_paodan_place.transform.position);
 		RaycastHit hit;
 		if (Physics.Raycast (ray_start, ray_dir, out hit, 160)) {
 			if (hit.collider.gameObject.layer == LayerMask.NameToLayer ("Players")) {
@@ -222,16 +248,10 @@
 
 	void auto_move_and_fire ()
 	{
-		// All four headings are recomputed each frame, though only way_index's is used below.
-		way_rotations [0] = Quaternion.LookRotation (new Vector3 (way_points [0].x - transform.position.x, 0, way_points [0].z - transform.position.z));
-		way_rotations[1] = Quaternion.LookRotation (new Vector3 (way_points [1].x - transform.position.x, 0, way_points [1].z - transform.position.z));
-		way_rotations[2] = Quaternion.LookRotation (new Vector3 (way_points [2].x - transform.position.x, 0, way_points [2].z - transform.position.z));
-		way_rotations[3] = Quaternion.LookRotation (new Vector3 (way_points [3].x - transform.position.x, 0, way_points [3].z - transform.position.z));
-
 		way_distance = Vector3.Distance (transform.position, way_points [way_index]);
 		// Within 1 unit of a point, the index steps 1 → 2 → 3 → 0 → 1.
 		if (way_distance > 1) {
-			transform.rotation = Quaternion.Lerp (transform.rotation, way_rotations [way_index], Time.deltaTime * 5);
+			transform.rotation = Quaternion.Lerp (transform.rotation, heading_to (way_points [way_index]), Time.deltaTime * 5);
 			if (can_move) {
 				// Translate moves along the current heading while the Lerp turns it, so the path
 				// curves into each point.
@@ -277,10 +297,7 @@
 		// Re-anchors the loop at the current position, with points 1 and 2 swapped compared with
 		// Awake.
 		if (random_code % 2 == 0) {
-			way_points [0] = new Vector3 (transform.position.x, 0, transform.position.z);
-			way_points [2] = new Vector3 (way_points [0].x + 10, 0, way_points [0].z - 30);
-			way_points [3] = new Vector3 (way_points [0].x + 23, 0, way_points [0].z);
-			way_points [1] = new Vector3 (way_points [0].x + 40, 0, way_points [0].z - 30);
+			build_way_points (true);
 		}
 	}
 
